Many options of a docking window can only be assigned from code. Permission to attach, dock, drag the tab or float, the container sizes, the content sizing, the group name and the serialization identifier cannot be bound or styled, unlike the title or the close permission. Changing the attach, dock or drag permission also leaves its effective value stale until something refreshes it. Maximizing and minimizing in a standard MDI have effective values but no option behind them. Please make all of these bindable options whose effective values follow at once, and let the minimum win where size limits contradict.

The class treats its options in two different ways. `CanClose` is backed by a registered property, and a handler in the static constructor recomputes `CanCloseResolved` whenever it changes. `CanAttach`, `CanDock`, `CanDragTab` and `CanFloat` are plain auto-properties, and so are the container sizes, `SizeToContentModes`, `WindowGroupName` and `SerializationId`. A style setter or a binding has nothing to target on those, so an application that describes its windows in markup over view models can bind the title but not whether the window may float.

The second problem is worse, because it gives wrong answers rather than just being inconvenient. `CanAttachResolved`, `CanDockResolved` and `CanDragTabResolved` are stored values that start as true and change only inside `UpdateCanAttachResolved`, `UpdateCanDockResolved` and `UpdateCanDragTabResolved`. Assigning the option does not call them. `CanFloatResolved` escapes this because it is computed on each read, but it cannot announce a change either.

Take a window with `CanDock` set to false. Today `CanDock` reads false while `CanDockResolved` still reads true, and it stays that way until somebody calls `UpdateCanDockResolved`. With the option registered and a change handler attached, the assignment itself runs the update, so `CanDockResolved` reads false as soon as the setter returns. Putting the option back to null gives true again, because the fallback in the update method is unchanged.

The standard MDI permissions have the opposite gap. `CanStandardMdiMaximizeResolved` and `CanStandardMdiMinimizeResolved` are registered with a default of true, but the class has no nullable option that feeds them. The only way to refuse maximizing is to write to the property that is meant to carry the outcome. I add `CanStandardMdiMaximize` and `CanStandardMdiMinimize` in the same shape as `CanClose`. The standard MDI items control already refers to the two resolved properties, so it should probably need nothing more.

The close permission already shows how this file solves the problem, so I follow it for every permission: a nullable option, a resolved boolean that defaults to true, and a class handler that joins them. The alternative is to keep auto-properties and call the update methods from hand-written setters. That would cure the stale values, but it would still leave nothing to bind or style, and the file would keep two conventions for the same kind of option.

Computing every resolved permission on read, as `CanFloatResolved` does now, is shorter still. I reject it because a tab or menu that displays a permission needs to hear about a change, and a computed getter cannot tell it. That is also why `CanFloatResolved` becomes a registered property, although its value is already right today.

The three existing update methods keep their names and internal visibility, since other parts of the assembly probably call them. They now write the registered property instead of a private setter. An extra call computes the same answer again, so those callers can stay as they are. The float and MDI permissions get matching methods of their own.

The sizes need a little more thought. `ContainerMinSizeResolved` and `ContainerMaxSizeResolved` simply return the options at present, so nothing stops the two limits from contradicting each other. The docking animation code reads both when it works out bounds. Once the limits can arrive from separate bindings, in whichever order those happen to deliver, a minimum above the maximum becomes an ordinary passing state rather than an obvious slip in code.

I settle the conflict in the resolved maximum and leave the options untouched. With a minimum of 300 by 100 and a maximum of 200 by 400, the present getters give exactly those two sizes, whose widths contradict. The new method keeps the minimum at 300 by 100 and resolves the maximum to 300 by 400, raising only the width. Limits that agree, such as the default 40 by 40 against an infinite maximum, resolve as they do today. `ContainerMaxSize` itself still reads back 200 by 400, so lowering the minimum later brings the 200 width back.

Both limits go through one method because either option can alter the resolved maximum. It writes the minimum first and the maximum second, so a listener on the minimum can briefly see the previous maximum. Anyone who needs the pair should read both after the change has settled. I do not want to coerce the option values themselves, since that would make the result depend on the order in which the two are set.

Defaults have to survive the move. The docked size stays 200 by 200, the minimum 40 by 40 and the maximum infinite in both directions, and the resolved limits are registered with matching values because no handler runs for a default. `UniqueId` stays a plain property on purpose: it gets a new value per instance, which a registered default shared by all windows cannot express. The accessors that become registered move up beside the others of that sort, leaving `UniqueId` with the plain ones below.

A few consequences follow from registered storage. Assigning in code sets a local value, which takes precedence over a style, so if the layout code writes `ContainerDockedSize` after a resize, a styled size gives way on that window; that seems right, since the user has just chosen a size. The options also become tied to the UI thread like the rest of the control's registered properties, so any background reader of them has to be checked. It is also worth checking that no derived window already declares a member with one of the new names. Layout serialization reads `ContainerDockedSize` through the same accessor and the same type, so what it stores does not change.

Tests should set each nullable permission to false, then true, then null, and check the resolved value after every step without calling an update method. They should also check that a change notification arrives for the resolved property, and that a style setter on `CanFloat` reaches `CanFloatResolved`. For the sizes I want the default values pinned, the 300 by 100 against 200 by 400 case in both assignment orders, and the return to a maximum width of 200 once the minimum drops below it.

@@ -26,6 +26,26 @@
 	public static readonly StyledProperty<bool?> CanCloseProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanClose));
 	/// <summary>Identifies the <see cref="CanCloseResolved"/> property.</summary>
 	public static readonly StyledProperty<bool> CanCloseResolvedProperty = AvaloniaProperty.Register<DockingWindow, bool>(nameof(CanCloseResolved), true);
+	/// <summary>Identifies the <see cref="CanAttach"/> property.</summary>
+	public static readonly StyledProperty<bool?> CanAttachProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanAttach));
+	/// <summary>Identifies the <see cref="CanAttachResolved"/> property.</summary>
+	public static readonly StyledProperty<bool> CanAttachResolvedProperty = AvaloniaProperty.Register<DockingWindow, bool>(nameof(CanAttachResolved), true);
+	/// <summary>Identifies the <see cref="CanDock"/> property.</summary>
+	public static readonly StyledProperty<bool?> CanDockProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanDock));
+	/// <summary>Identifies the <see cref="CanDockResolved"/> property.</summary>
+	public static readonly StyledProperty<bool> CanDockResolvedProperty = AvaloniaProperty.Register<DockingWindow, bool>(nameof(CanDockResolved), true);
+	/// <summary>Identifies the <see cref="CanDragTab"/> property.</summary>
+	public static readonly StyledProperty<bool?> CanDragTabProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanDragTab));
+	/// <summary>Identifies the <see cref="CanDragTabResolved"/> property.</summary>
+	public static readonly StyledProperty<bool> CanDragTabResolvedProperty = AvaloniaProperty.Register<DockingWindow, bool>(nameof(CanDragTabResolved), true);
+	/// <summary>Identifies the <see cref="CanFloat"/> property.</summary>
+	public static readonly StyledProperty<bool?> CanFloatProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanFloat));
+	/// <summary>Identifies the <see cref="CanFloatResolved"/> property.</summary>
+	public static readonly StyledProperty<bool> CanFloatResolvedProperty = AvaloniaProperty.Register<DockingWindow, bool>(nameof(CanFloatResolved), true);
+	/// <summary>Identifies the <see cref="CanStandardMdiMaximize"/> property.</summary>
+	public static readonly StyledProperty<bool?> CanStandardMdiMaximizeProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanStandardMdiMaximize));
+	/// <summary>Identifies the <see cref="CanStandardMdiMinimize"/> property.</summary>
+	public static readonly StyledProperty<bool?> CanStandardMdiMinimizeProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanStandardMdiMinimize));
 	/// <summary>Identifies the <see cref="CanStandardMdiMaximizeResolved"/> property.</summary>
 	public static readonly StyledProperty<bool> CanStandardMdiMaximizeResolvedProperty = AvaloniaProperty.Register<DockingWindow, bool>(nameof(CanStandardMdiMaximizeResolved), true);
 	/// <summary>Identifies the <see cref="CanStandardMdiMinimizeResolved"/> property.</summary>
@@ -44,6 +64,22 @@
 	public static readonly StyledProperty<Color?> TabTintColorProperty = AvaloniaProperty.Register<DockingWindow, Color?>(nameof(TabTintColor));
 	/// <summary>Identifies the <see cref="TabToolTip"/> property.</summary>
 	public static readonly StyledProperty<object?> TabToolTipProperty = AvaloniaProperty.Register<DockingWindow, object?>(nameof(TabToolTip));
+	/// <summary>Identifies the <see cref="SerializationId"/> property.</summary>
+	public static readonly StyledProperty<string?> SerializationIdProperty = AvaloniaProperty.Register<DockingWindow, string?>(nameof(SerializationId));
+	/// <summary>Identifies the <see cref="WindowGroupName"/> property.</summary>
+	public static readonly StyledProperty<string?> WindowGroupNameProperty = AvaloniaProperty.Register<DockingWindow, string?>(nameof(WindowGroupName));
+	/// <summary>Identifies the <see cref="SizeToContentModes"/> property.</summary>
+	public static readonly StyledProperty<SizeToContentModes> SizeToContentModesProperty = AvaloniaProperty.Register<DockingWindow, SizeToContentModes>(nameof(SizeToContentModes));
+	/// <summary>Identifies the <see cref="ContainerDockedSize"/> property.</summary>
+	public static readonly StyledProperty<Size> ContainerDockedSizeProperty = AvaloniaProperty.Register<DockingWindow, Size>(nameof(ContainerDockedSize), new Size(200, 200));
+	/// <summary>Identifies the <see cref="ContainerMinSize"/> property.</summary>
+	public static readonly StyledProperty<Size> ContainerMinSizeProperty = AvaloniaProperty.Register<DockingWindow, Size>(nameof(ContainerMinSize), new Size(40, 40));
+	/// <summary>Identifies the <see cref="ContainerMaxSize"/> property.</summary>
+	public static readonly StyledProperty<Size> ContainerMaxSizeProperty = AvaloniaProperty.Register<DockingWindow, Size>(nameof(ContainerMaxSize), new Size(double.PositiveInfinity, double.PositiveInfinity));
+	/// <summary>Identifies the <see cref="ContainerMinSizeResolved"/> property.</summary>
+	public static readonly StyledProperty<Size> ContainerMinSizeResolvedProperty = AvaloniaProperty.Register<DockingWindow, Size>(nameof(ContainerMinSizeResolved), new Size(40, 40));
+	/// <summary>Identifies the <see cref="ContainerMaxSizeResolved"/> property.</summary>
+	public static readonly StyledProperty<Size> ContainerMaxSizeResolvedProperty = AvaloniaProperty.Register<DockingWindow, Size>(nameof(ContainerMaxSizeResolved), new Size(double.PositiveInfinity, double.PositiveInfinity));
 
 	private DockSite? dockSite;
 	private DockingWindowState stateCore = DockingWindowState.Docked;
@@ -52,6 +88,14 @@
 	{
 		IsActiveProperty.Changed.AddClassHandler<DockingWindow>((x, e) => x.OnIsActiveChanged());
 		CanCloseProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanCloseResolved());
+		CanAttachProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanAttachResolved());
+		CanDockProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanDockResolved());
+		CanDragTabProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanDragTabResolved());
+		CanFloatProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanFloatResolved());
+		CanStandardMdiMaximizeProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanStandardMdiMaximizeResolved());
+		CanStandardMdiMinimizeProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanStandardMdiMinimizeResolved());
+		ContainerMinSizeProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateContainerSizeLimitsResolved());
+		ContainerMaxSizeProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateContainerSizeLimitsResolved());
 	}
 
 	/// <summary>Initializes a new instance of the <see cref="DockingWindow"/> class.</summary>
@@ -76,6 +120,26 @@
 	public bool? CanClose { get => GetValue(CanCloseProperty); set => SetValue(CanCloseProperty, value); }
 	/// <summary>Gets whether the window can close.</summary>
 	public bool CanCloseResolved => GetValue(CanCloseResolvedProperty);
+	/// <summary>Gets or sets whether the window can attach to others; <c>null</c> takes the default.</summary>
+	public bool? CanAttach { get => GetValue(CanAttachProperty); set => SetValue(CanAttachProperty, value); }
+	/// <summary>Gets whether the window can attach to others.</summary>
+	public bool CanAttachResolved => GetValue(CanAttachResolvedProperty);
+	/// <summary>Gets or sets whether the window can dock; <c>null</c> takes the default.</summary>
+	public bool? CanDock { get => GetValue(CanDockProperty); set => SetValue(CanDockProperty, value); }
+	/// <summary>Gets whether the window can dock.</summary>
+	public bool CanDockResolved => GetValue(CanDockResolvedProperty);
+	/// <summary>Gets or sets whether the tab can be dragged; <c>null</c> takes the default.</summary>
+	public bool? CanDragTab { get => GetValue(CanDragTabProperty); set => SetValue(CanDragTabProperty, value); }
+	/// <summary>Gets whether the tab can be dragged.</summary>
+	public bool CanDragTabResolved => GetValue(CanDragTabResolvedProperty);
+	/// <summary>Gets or sets whether the window can float; <c>null</c> takes the default.</summary>
+	public bool? CanFloat { get => GetValue(CanFloatProperty); set => SetValue(CanFloatProperty, value); }
+	/// <summary>Gets whether the window can float.</summary>
+	public bool CanFloatResolved => GetValue(CanFloatResolvedProperty);
+	/// <summary>Gets or sets whether the window can maximize in a standard MDI; <c>null</c> takes the default.</summary>
+	public bool? CanStandardMdiMaximize { get => GetValue(CanStandardMdiMaximizeProperty); set => SetValue(CanStandardMdiMaximizeProperty, value); }
+	/// <summary>Gets or sets whether the window can minimize in a standard MDI; <c>null</c> takes the default.</summary>
+	public bool? CanStandardMdiMinimize { get => GetValue(CanStandardMdiMinimizeProperty); set => SetValue(CanStandardMdiMinimizeProperty, value); }
 	/// <summary>Gets whether the window can maximize in a standard MDI.</summary>
 	public bool CanStandardMdiMaximizeResolved => GetValue(CanStandardMdiMaximizeResolvedProperty);
 	/// <summary>Gets whether the window can minimize in a standard MDI.</summary>
@@ -94,46 +158,29 @@
 	public Color? TabTintColor { get => GetValue(TabTintColorProperty); set => SetValue(TabTintColorProperty, value); }
 	/// <summary>Gets or sets the tooltip of the tab.</summary>
 	public object? TabToolTip { get => GetValue(TabToolTipProperty); set => SetValue(TabToolTipProperty, value); }
+	/// <summary>Gets or sets the identifier a saved layout matches the window by.</summary>
+	public string? SerializationId { get => GetValue(SerializationIdProperty); set => SetValue(SerializationIdProperty, value); }
+	/// <summary>Gets or sets the group the window opens next to.</summary>
+	public string? WindowGroupName { get => GetValue(WindowGroupNameProperty); set => SetValue(WindowGroupNameProperty, value); }
+	/// <summary>Gets or sets the sizes the window takes from its content.</summary>
+	public SizeToContentModes SizeToContentModes { get => GetValue(SizeToContentModesProperty); set => SetValue(SizeToContentModesProperty, value); }
+	/// <summary>Gets or sets the size of the container while docked.</summary>
+	public Size ContainerDockedSize { get => GetValue(ContainerDockedSizeProperty); set => SetValue(ContainerDockedSizeProperty, value); }
+	/// <summary>Gets or sets the minimum size of the container.</summary>
+	public Size ContainerMinSize { get => GetValue(ContainerMinSizeProperty); set => SetValue(ContainerMinSizeProperty, value); }
+	/// <summary>Gets or sets the maximum size of the container.</summary>
+	public Size ContainerMaxSize { get => GetValue(ContainerMaxSizeProperty); set => SetValue(ContainerMaxSizeProperty, value); }
+	/// <summary>Gets the minimum size of the container.</summary>
+	public Size ContainerMinSizeResolved => GetValue(ContainerMinSizeResolvedProperty);
+	/// <summary>Gets the maximum size of the container, raised to the minimum size where the two contradict.</summary>
+	public Size ContainerMaxSizeResolved => GetValue(ContainerMaxSizeResolvedProperty);
 
 	/// <summary>Gets or sets the identifier that keeps the window's place across layouts.</summary>
 	public Guid UniqueId { get; set; } = Guid.NewGuid();
-	/// <summary>Gets or sets the identifier a saved layout matches the window by.</summary>
-	public string? SerializationId { get; set; }
-	/// <summary>Gets or sets the group the window opens next to.</summary>
-	public string? WindowGroupName { get; set; }
-	/// <summary>Gets or sets the sizes the window takes from its content.</summary>
-	public SizeToContentModes SizeToContentModes { get; set; }
-	/// <summary>Gets or sets the size of the container while docked.</summary>
-	public Size ContainerDockedSize { get; set; } = new Size(200, 200);
-	/// <summary>Gets or sets the minimum size of the container.</summary>
-	public Size ContainerMinSize { get; set; } = new Size(40, 40);
-	/// <summary>Gets or sets the maximum size of the container.</summary>
-	public Size ContainerMaxSize { get; set; } = new Size(double.PositiveInfinity, double.PositiveInfinity);
-	/// <summary>Gets the minimum size of the container.</summary>
-	public Size ContainerMinSizeResolved => ContainerMinSize;
-	/// <summary>Gets the maximum size of the container.</summary>
-	public Size ContainerMaxSizeResolved => ContainerMaxSize;
 	/// <summary>Gets or sets when the window was last active.</summary>
 	public DateTime LastActiveDateTime { get; internal set; }
 	/// <summary>Gets or sets the element that last had focus in the window.</summary>
 	internal IInputElement? LastFocusedElement { get; set; }
-
-	/// <summary>Gets or sets whether the window can attach to others; <c>null</c> takes the default.</summary>
-	public bool? CanAttach { get; set; }
-	/// <summary>Gets or sets whether the window can dock; <c>null</c> takes the default.</summary>
-	public bool? CanDock { get; set; }
-	/// <summary>Gets or sets whether the tab can be dragged; <c>null</c> takes the default.</summary>
-	public bool? CanDragTab { get; set; }
-	/// <summary>Gets or sets whether the window can float; <c>null</c> takes the default.</summary>
-	public bool? CanFloat { get; set; }
-	/// <summary>Gets whether the window can attach to others.</summary>
-	public bool CanAttachResolved { get; private set; } = true;
-	/// <summary>Gets whether the window can dock.</summary>
-	public bool CanDockResolved { get; private set; } = true;
-	/// <summary>Gets whether the tab can be dragged.</summary>
-	public bool CanDragTabResolved { get; private set; } = true;
-	/// <summary>Gets whether the window can float.</summary>
-	public bool CanFloatResolved => CanFloat ?? true;
 
 	/// <summary>Gets the dock site of the window.</summary>
 	public DockSite? DockSite
@@ -185,11 +232,25 @@
 	};
 
 	/// <summary>Refreshes <see cref="CanAttachResolved"/>.</summary>
-	internal void UpdateCanAttachResolved() => CanAttachResolved = CanAttach ?? true;
+	internal void UpdateCanAttachResolved() => SetValue(CanAttachResolvedProperty, CanAttach ?? true);
 	/// <summary>Refreshes <see cref="CanDockResolved"/>.</summary>
-	internal void UpdateCanDockResolved() => CanDockResolved = CanDock ?? true;
+	internal void UpdateCanDockResolved() => SetValue(CanDockResolvedProperty, CanDock ?? true);
 	/// <summary>Refreshes <see cref="CanDragTabResolved"/>.</summary>
-	internal void UpdateCanDragTabResolved() => CanDragTabResolved = CanDragTab ?? true;
+	internal void UpdateCanDragTabResolved() => SetValue(CanDragTabResolvedProperty, CanDragTab ?? true);
+	/// <summary>Refreshes <see cref="CanFloatResolved"/>.</summary>
+	internal void UpdateCanFloatResolved() => SetValue(CanFloatResolvedProperty, CanFloat ?? true);
+	/// <summary>Refreshes <see cref="CanStandardMdiMaximizeResolved"/>.</summary>
+	internal void UpdateCanStandardMdiMaximizeResolved() => SetValue(CanStandardMdiMaximizeResolvedProperty, CanStandardMdiMaximize ?? true);
+	/// <summary>Refreshes <see cref="CanStandardMdiMinimizeResolved"/>.</summary>
+	internal void UpdateCanStandardMdiMinimizeResolved() => SetValue(CanStandardMdiMinimizeResolvedProperty, CanStandardMdiMinimize ?? true);
+	/// <summary>Refreshes <see cref="ContainerMinSizeResolved"/> and <see cref="ContainerMaxSizeResolved"/>; the minimum wins where the two contradict.</summary>
+	internal void UpdateContainerSizeLimitsResolved()
+	{
+		var minSize = ContainerMinSize;
+		var maxSize = ContainerMaxSize;
+		SetValue(ContainerMinSizeResolvedProperty, minSize);
+		SetValue(ContainerMaxSizeResolvedProperty, new Size(Math.Max(minSize.Width, maxSize.Width), Math.Max(minSize.Height, maxSize.Height)));
+	}
 	/// <summary>Refreshes <see cref="CanCloseResolved"/>.</summary>
 	internal void UpdateCanCloseResolved() => SetValue(CanCloseResolvedProperty, CanClose ?? true);
 
